The test scene cleans up only the two singletons. Any other object a test builds keeps living in the engine after the test ends, and so does any duplicate that does not remove itself. Those leftovers can still react in the next test, which is a quiet source of cross-test coupling. Restarting also keeps whatever language the last run selected, so a check that the saved language comes back on restart can pass without anything being restored. The wanted behaviour is that every object a test makes is gone after a restart and after the test. A restart should also begin with no language selected, as a real game start does. Tests that build objects by hand need a way to register them for the same cleanup.

Today the base class has one teardown path, DestroySingletons. It destroys AudioManager.Instance's game object and GameSettingsManager.Instance's game object, then runs one engine frame. Both Restart and Dispose use it. Make<T> and StartManagers create game objects, activate them and hand them back, but nothing records them. Any object that is not the current instance of one of those two singletons therefore stays in the engine after the test. Nothing in this class ever destroys it.

The cause is that the class equates "the scene" with "the two singletons". That was true while the tests only built managers. Make<T> is generic, though, and works for any MonoBehaviour. The pointer tests derive from the same base and probably build their own components through it. Those objects are never singletons, so they outlive the test that made them. Since the tests share static state and run one at a time, a stray object from one test can still take part in the next. Its Update or its event handlers may run against a fresh AudioManager and alter volumes or log output the next test asserts on.

Restart has a second, smaller gap. Its summary promises "as at the next start of the game". It resets PlayerPrefs by re-pointing FilePath at the file, but it leaves LocalizationSettings.SelectedLocale alone. Suppose a settings test adds "en" and "fr", lets the manager switch to "fr", restarts and starts the managers again. Today SelectedLocale is still "fr" from the first run before the new GameSettingsManager does anything. An assertion that the saved language is restored would pass even if the manager restored nothing. After the change, SelectedLocale is null when the new managers wake. "fr" can then only come back because the manager read it from PlayerPrefs. The available locales stay, because the project would still offer them at the next start. The constructor already clears them once per test.

I want a record of everything the test scene contains. Make<T> and StartManagers are static, so the record has to be a static list. That is safe only because the assembly attribute already turns off test parallelisation. I call the list made and fill it through a small protected helper, Track, which adds the object and returns it. Make<T> and StartManagers then wrap their new GameObject in it. Track is public to subclasses on purpose: a test that builds an object by hand can pass it through Track and get the same cleanup. That is why the task wording mentions registration.

Registration happens right at creation, before SetActive(true). If a component's Awake or OnEnable throws during activation, the object is already on the list and still gets destroyed at Dispose. Registering after activation would leak exactly the objects of failing tests.

One alternative the engine suggests is to find live objects at teardown instead of tracking them. I do not know that the engine this suite runs on offers such a lookup, and the class calls nothing of the kind today, so I keep to what it already uses. Another alternative is to leave Restart on the singletons alone and only widen Dispose. But Restart claims to model a fresh start of the game, and a fresh start has none of the old scene's objects. So both paths go through one method, renamed DestroyScene because it no longer destroys only singletons.

DestroyScene keeps the two Instance destroys. A test may build a singleton without Make, and the current instance must go regardless. It then destroys each tracked object that is not null, clears the list and runs the frame as before. Some objects get destroyed twice: the managers object is both tracked and the singletons' game object. That is no new risk. With StartManagers both singletons already live on the same object, so the present code already calls Object.Destroy on it twice per teardown. The null check is for objects already destroyed in an earlier frame, such as a duplicate AudioManager that probably removes itself in Awake. Under the engine's overloaded equality those probably compare equal to null.

For the existing audio and settings tests, Restart behaves almost as before. Apart from language, the only objects they make are managers, and surviving managers are the singletons, which were already destroyed. A "first" reference held across Restart was already pointing at a destroyed singleton object. The real differences are that SelectedLocale is reset and that pointer-style objects from Make no longer outlive the test. If a settings test was passing only because the locale survived the restart, it will now fail, and that is the point.

Other comments have to follow. The class summary says the singletons are destroyed at the end, which is no longer the whole story. The Restart summary gains the language and the objects. Make<T> gets a short summary so a reader knows its objects are tracked. Dispose keeps its order: restore the console, tear the scene down, delete the prefs file.

Tests that would pin this down: make a plain component with Make, dispose the scene and check the object is destroyed. Make one, call Restart and check the same. In the settings tests, select "fr", restart and assert SelectedLocale is null before StartManagers and "fr" after it. Also check that an object built by hand and passed through Track is destroyed by Dispose.

The constructor does not need to clear the list. Every test's Dispose clears it, and xunit runs Dispose whenever the constructor succeeded. Clearing there as well would hide a leak instead of exposing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -10,11 +11,15 @@
 
 /// <summary>
 /// Plays the scene's part for a test: a fresh PlayerPrefs file and no locales at the start, the
-/// scripts' log captured, objects made with their inspector fields set and then activated, and the
-/// singletons destroyed at the end.
+/// scripts' log captured, objects made with their inspector fields set and then activated, and
+/// every object made, singletons included, destroyed at a restart and at the end.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    // Every object the scene holds, in the order made. Static because Make and StartManagers are;
+    // safe because the tests run one at a time.
+    private static readonly List<GameObject> made = new List<GameObject>();
+
     private readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
@@ -32,9 +37,13 @@
         get { return log.ToString(); }
     }
 
+    /// <summary>
+    /// An object holding one T, its fields set while inactive, then activated. The object is part
+    /// of the scene: it goes at a restart and at the end of the test.
+    /// </summary>
     protected static T Make<T>(Action<T> setFields = null) where T : MonoBehaviour, new()
     {
-        GameObject gameObject = new GameObject(typeof(T).Name);
+        GameObject gameObject = Track(new GameObject(typeof(T).Name));
         gameObject.SetActive(false);
         T component = gameObject.AddComponent<T>();
         setFields?.Invoke(component);
@@ -62,12 +71,22 @@
     /// </summary>
     protected static GameObject StartManagers()
     {
-        GameObject managers = new GameObject("Managers");
+        GameObject managers = Track(new GameObject("Managers"));
         managers.SetActive(false);
         managers.AddComponent<AudioManager>().sounds = Sounds();
         managers.AddComponent<GameSettingsManager>();
         managers.SetActive(true);
         return managers;
+    }
+
+    /// <summary>
+    /// Counts the object as part of the scene, so that it goes at a restart and at the end of the
+    /// test. Objects a test builds itself with new GameObject should pass through here.
+    /// </summary>
+    protected static GameObject Track(GameObject gameObject)
+    {
+        made.Add(gameObject);
+        return gameObject;
     }
 
     protected static void AddLocales(params string[] codes)
@@ -77,25 +96,34 @@
     }
 
     /// <summary>
-    /// As at the next start of the game: no singletons, and PlayerPrefs as the file holds them.
+    /// As at the next start of the game: no objects from the last run, no singletons, no language
+    /// selected yet, and PlayerPrefs as the file holds them. The locales on offer stay.
     /// </summary>
     protected void Restart()
     {
-        DestroySingletons();
+        DestroyScene();
+        LocalizationSettings.SelectedLocale = null;
         PlayerPrefs.FilePath = prefsFile;
     }
 
-    private static void DestroySingletons()
+    private static void DestroyScene()
     {
         Object.Destroy(AudioManager.Instance?.gameObject);
         Object.Destroy(GameSettingsManager.Instance?.gameObject);
+        foreach (GameObject gameObject in made)
+        {
+            // A duplicate that removed itself in an earlier frame is already gone.
+            if (gameObject != null)
+                Object.Destroy(gameObject);
+        }
+        made.Clear();
         Engine.RunFrame();
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        DestroySingletons();
+        DestroyScene();
         File.Delete(prefsFile);
     }
 }
